When filling a polar sector fails partway through drawing, the contour scene opened for that sector is never closed, so the render device is left in a half-finished state for whatever is drawn next. A failed fill should still leave the scene closed, and the original error should still reach the caller.

For a sector that has a contour, the code clears the stencil buffer, calls m_rd.BeginScene with m_viewContourSector, fills the bounds once with the sector's own fill and possibly once more with KM, then calls m_rd.EndScene. The closing call is an ordinary statement after the fills, so any exception from FillArea jumps over it. The scene then stays open on m_rd, and the next BeginScene on the same device probably fails or draws under the wrong contour, which hides the real cause behind a second error.

I put the fills in a try block and EndScene in its finally. Catching the exception and carrying on would hide a broken fill, and wrapping it in another type would change what callers receive, so the exception simply passes through. BeginScene stays outside the try, because a scene that never opened must not be closed. The rectangle is computed before BeginScene, so nothing sits between opening the scene and the protected block; it only reads m_rectBounds, so its value does not depend on that order.

Take a sector with m_bIsMouseOverHighlighted set to true. Both fills run. If the KM fill throws, the present lines leave with one BeginScene and no EndScene; with the new lines EndScene runs once and the same exception continues upward. If neither fill throws, both versions make the same device calls in the same order: BeginScene, two fills, EndScene. An unflagged sector that is not hovered gets one fill in either case.

Two limits remain. If EndScene itself throws while a fill error is on its way out, its exception replaces the first one, which I accept since the device is then in trouble anyway. Antialiasing also stays switched on after a failure, because only the scene is paired here. A test should make a fill throw, check that EndScene is called exactly once and that the same exception comes out, and check that a failing BeginScene triggers no EndScene.

@@ -685,18 +685,24 @@
 								// scene begins, so stencil content left by an earlier sector does
 								// not carry over.
 								m_rd.Device.Clear(SharpDX.Direct3D9.ClearFlags.Stencil, YN, 1.0f, 0);
-								m_rd.BeginScene(sect.m_viewContourSector);
 								System.Drawing.Rectangle rectFill = new System.Drawing.Rectangle((int)sect.m_rectBounds.X, (int)sect.m_rectBounds.Y, (int)sect.m_rectBounds.Width, (int)sect.m_rectBounds.Height);
 								// The fill covers the sector's bounding rectangle inside the
 								// contour scene; the KM overlay is added for a hovered interactive
-								// sector or a flagged one, and EndScene must close the scene begun
-								// above.
-								FillArea(sect.m_rectBounds, sect.m_fill, false, rectFill);
-								if (((int)sect.m_interactions != 0 && m_viewPolar.m_mouseInteractionInfoCrosshair.Item == sect && sect.m_mouseHighlight != MouseOverHighlight.None) || sect.m_bIsMouseOverHighlighted)
+								// sector or a flagged one, and the scene is closed even when one
+								// of the fills throws.
+								m_rd.BeginScene(sect.m_viewContourSector);
+								try
 								{
-									FillArea(sect.m_rectBounds, KM, false, rectFill);
+									FillArea(sect.m_rectBounds, sect.m_fill, false, rectFill);
+									if (((int)sect.m_interactions != 0 && m_viewPolar.m_mouseInteractionInfoCrosshair.Item == sect && sect.m_mouseHighlight != MouseOverHighlight.None) || sect.m_bIsMouseOverHighlighted)
+									{
+										FillArea(sect.m_rectBounds, KM, false, rectFill);
+									}
 								}
-								m_rd.EndScene();
+								finally
+								{
+									m_rd.EndScene();
+								}
 							}
 							m_rd.SetAntialiasing(sect.m_lineStyleBorder.m_enumAntiAliasing == LineAntialias.Normal);
 							// The border primitive is rendered after the fill so it lies on top.
